The alarm translation import can only be tried for real. It opens a transaction and deletes the stored texts of each language it meets before anyone knows whether the files are readable. A failure is logged without the name of the file, and a file that contains no alarm goes unnoticed. We want an optional check that reads the same files without opening a transaction or changing stored data. It should log the number of alarms read per file, name any file that fails, and tell the caller whether an import would reach the save. Normal imports must behave as before.

Today DoImport has a single way of working. As soon as ListFilesToImport holds at least one path, it calls DebuteTransaction, creates the empty alarm table and reads the files. Inside ProcessFile, the first file of a language triggers a DeleteById on TALR_LANG before any line of that file is parsed. A user who only wants to know whether a delivery of files is sound therefore has to run the real import and rely on the rollback if something is wrong.

The rollback protects the data when a file fails, but it does not help the user to prepare the files. The catch block logs only ex.Message, so a FormatException from one file among several does not say which file caused it. The opposite case is worse, because nothing fails at all. A file without any alarm still causes its language to be deleted, and the commit condition looks only at the total number of rows in the table. If another file supplies rows, the import commits and the first language ends up with no texts.

I want a check that follows exactly the same reading path and leaves the database alone. A public CheckOnly property, false by default, fits this class best, because the constructors already say where the files come from and DoImport takes no parameter. A separate checking method would have to repeat the file selection and the parsing, and the two versions could drift apart. Another option is to run the real import and always roll back at the end, but that would still send the deletes to the database and probably hold locks while the files are read.

With CheckOnly set, DebuteTransaction is not called, so the end of DoImport must neither commit nor roll back. I therefore compute the existing condition once, in a local variable named importable, and test CheckOnly before it. The commit branch and the rollback branch stay as they are for a real import. The check and the import share the same condition, so they cannot disagree about what counts as acceptable.

The delete in ProcessFile needs care for a second reason. DeletedLang records the languages whose rows are already deleted, and it belongs to the instance rather than to one call. If a check added a language to it, a later real import on the same object would skip the delete and add the new rows beside the old ones. Putting !CheckOnly in the same condition as the DeletedLang test skips both the DeleteById call and the Add, so a check leaves no trace there.

For the per-file result, I take alarmTable.Count before ProcessFile and subtract it from the count afterwards. Suppose the first file holds 12 alarms and the second, in another language, holds none. Today both languages are deleted, the table holds 12 rows, and the import goes on to commit without a word about the second file. With CheckOnly set, the log gives 12 alarme(s) lue(s) for the first path and 0 for the second, because the count is 12 both before and after it. CheckSucceeded is true here, since a real import would indeed be accepted, and the zero is what warns the user.

Now suppose the second file throws halfway through. Today the log receives the bare exception message, aborted becomes true and the transaction is rolled back. Under a check, the same exception still sets aborted, but the message is preceded by the file path, and the closing message says that the import would be refused. CheckSucceeded stays false. The loop goes on after a failure, so one check can report a problem in each of several files, although only the first one within each file.

The caller also needs an answer it can test without reading the log, which is the role of CheckSucceeded. I reset it just before the test on ListFilesToImport.Count, so that a check that finds no file does not keep the true value of an earlier one. In that case no closing message is logged either, and the property alone gives the answer. It promises only that an import would reach the save. A constraint violated in the database during the save itself cannot be seen by a check that never writes.

FormAlarmsAndMessagesManager creates the importer from a list of file paths, and that code keeps compiling and keeps its present behaviour because CheckOnly is false unless someone sets it. The path prefix and the counts appear only during a check, so the log of a real import keeps its texts. The progress message says Vérification instead of Importation during a check. The new French texts go through Traduction.TradWord like the existing ones; whether that method returns an unknown text unchanged still has to be checked.

A test should run a check on one valid file and confirm that no transaction is opened, that no row is deleted or saved, and that CheckSucceeded is true. It should then set CheckOnly to false on the same instance, call DoImport again and verify that the old rows of the language are replaced rather than doubled. Further cases should cover a file that throws, where the log must contain its path, a file with no alarm beside a valid one, and an empty file list after a successful check, where CheckSucceeded must return to false.

@@ -5,6 +5,8 @@
  * ProcessFile deletes the stored rows of a language the first time that language is seen, then
  * parses alarm blocks into rows of the shared table. Once every file has been read, DoImport
  * bulk-saves the rows and commits, or it rolls everything back.
+ * When CheckOnly is set, the files are read in the same way, but no transaction is opened and
+ * nothing is deleted or saved: the outcome goes to the log and to CheckSucceeded.
  */
 using NormeLin.Plm.Trad_Alr;
 using ValvoNia.Base;
@@ -30,6 +32,20 @@
         private Trad_Alr_Table alarmTable;
 
         /// <summary>
+        /// Contrôle seul : les fichiers sont lus et analysés comme pour une importation, mais
+        /// aucune transaction n'est ouverte et rien n'est supprimé ni enregistré en base.
+        /// Le nombre d'alarmes lues par fichier est écrit dans le journal. Faux par défaut.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// Vrai si le dernier contrôle (CheckOnly) a lu au moins une alarme sans qu'aucun fichier
+        /// n'échoue en cours de lecture, donc si une importation irait jusqu'à l'enregistrement.
+        /// Reste faux après une importation réelle ou si aucun fichier n'est trouvé.
+        /// </summary>
+        public bool CheckSucceeded { get; private set; }
+
+        /// <summary>
         /// Import d'alarme affichés a l'AIP/AC/LOTO par fichier .txt
         /// </summary>
         /// <param name="bradavanFilesToImport">la liste des fichier .txt</param>
@@ -67,9 +83,16 @@
                 }
             }
             
+            // Reset here so that a run without files does not keep the result of an earlier check.
+            CheckSucceeded = false;
+
             if (ListFilesToImport.Count > 0)
             {
-                ConnexionManager.PlmMain.DebuteTransaction();
+                // A check never touches the database, so it needs no transaction.
+                if (!CheckOnly)
+                {
+                    ConnexionManager.PlmMain.DebuteTransaction();
+                }
 
                 alarmTable = Trad_Alr_Factory.GetEmptyTable();
                 // processing marks a failure inside ProcessFile, which aborts the whole import;
@@ -98,19 +121,37 @@
                         }
 
                         processing = true;
+                        int countBefore = alarmTable.Count;
                         ProcessFile(filePath, lang);
                         processing = false;
+
+                        // A count of 0 warns that an import would empty the language if no other
+                        // file supplies alarms for it.
+                        if (CheckOnly)
+                        {
+                            AddLogMessage(filePath + " : " + (alarmTable.Count - countBefore) + " " + Traduction.TradWord("alarme(s) lue(s)"));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        AddLogMessage(ex.Message);
+                        AddLogMessage(CheckOnly ? filePath + " : " + ex.Message : ex.Message);
                         if (processing) aborted = true;
                     }
                 }
 
                 // The import commits only when at least one row was read and no file failed
                 // partway. Otherwise, the rollback also undoes the per-language deletes.
-                if (!aborted && alarmTable != null && alarmTable.Count > 0)
+                bool importable = !aborted && alarmTable != null && alarmTable.Count > 0;
+
+                if (CheckOnly)
+                {
+                    // No transaction is open here, so there is nothing to commit or roll back.
+                    CheckSucceeded = importable;
+                    AddLogMessage(importable
+                        ? Traduction.TradWord("Contrôle terminé, importation possible")
+                        : Traduction.TradWord("Contrôle terminé, importation refusée"));
+                }
+                else if (importable)
                 {
                     try
                     {
@@ -143,7 +184,10 @@
         /// <param name="lang">Langue de TRAD_ALR</param>
         protected override void ProcessFile(string filePath, Langue? lang)
         {
-            SetImportMessage(Traduction.TradWord("Importation de votre fichier") + " : " + filePath);
+            string importMessage = CheckOnly
+                ? Traduction.TradWord("Vérification de votre fichier")
+                : Traduction.TradWord("Importation de votre fichier");
+            SetImportMessage(importMessage + " : " + filePath);
 
             ImportEncoder import = null;
 
@@ -151,8 +195,9 @@
             {
                 // Deletes happen once per language per import, so several files of the same
                 // language add up instead of replacing each other; the deletes run inside the open
-                // transaction.
-                if (!DeletedLang.Contains(lang.Value))
+                // transaction. A check deletes nothing and leaves DeletedLang alone, so that a
+                // later import on the same instance still deletes the language.
+                if (!CheckOnly && !DeletedLang.Contains(lang.Value))
                 {
                     ConnexionManager.PlmMain.DeleteById(alarmTable.TableName, "TALR_LANG", (int)lang.Value);
                     DeletedLang.Add(lang.Value);
